The UI colors in TextColors are shared by the whole interface through one instance, yet thirteen of the fixed ones, such as NegativeColor, SkillColor and LegendaryColor, can be overwritten by any code that reads them. A screen that fades or tints one of them in place silently recolors every other screen until the game restarts. These colors should be as unchangeable as EliteMissionTitleColor already is, with the same names, types and values for everyone who reads them. Code that tries to write to one should fail to compile rather than alter the shared palette.

TextColors mixes two kinds of member. Some colors are getter-only properties, like EliteMissionTitleColor, whose own comment stresses that it cannot be reassigned. Thirteen others are public instance fields with an initializer, for example NegativeColor set to new Color32(255, 0, 6, 255). To a reader they look the same, a name that yields a color, but the second kind is a writable storage slot. The class summary even says so: a caller can overwrite the public fields per instance.

"Per instance" sounds harmless, but the program does not hand out an instance per screen. UIDataMapper keeps a single public static readonly TextColors called UITextColors. The readonly there protects only the reference; it does nothing for the fields of the object behind it. An overwrite on that instance is therefore an overwrite for the whole interface, and nothing in these lines ever sets the default back.

The likely way to get this wrong is not even a deliberate assignment. Color32 is a struct with public channels, and C# lets you write to a member of a struct held in a field. Someone who wants half-transparent red writes UITextColors.NegativeColor.a = 128, expecting to adjust a value they just fetched. Because NegativeColor is a field, the statement compiles and changes the stored color itself.

Take that as the example. Today NegativeColor starts as (255, 0, 6, 255). After the statement above, every later read through the same instance gives (255, 0, 6, 128), so any text that uses the negative color afterwards is drawn at about half opacity, whichever screen it sits on. The fault appears far from its cause and depends on which screen was opened first.

With a getter-only property the same statement does not compile, because the getter returns a copy and the compiler rejects a write to a member of that temporary value. A plain assignment such as UITextColors.SkillColor = someColor is rejected as well, since there is no setter. Every read of NegativeColor gives (255, 0, 6, 255), however many screens have been open before.

The correct way to derive a tint keeps working exactly as before. Color32 faded = UITextColors.NegativeColor; faded.a = 128; copies the struct into a local and changes only the local, both with the field and with the property. So nobody loses the ability to make a variant; they only lose the ability to store it in the palette by accident.

I considered marking the fields readonly, which is a smaller change and also stops both kinds of write. I prefer properties because the class already has that form for a fixed color, and a palette with one kind of public member is easier to trust than one with two. It also means a fixed color can later be read from the game database without turning from a field into a property under its callers.

I also considered properties with a setter, so that whole-value assignment would still compile. That would stop the channel write but leave the real problem in place, because one screen could still replace a color for all the others. Handing out a fresh TextColors per screen would isolate writes too, but it would have to happen in every consumer and would not stop anyone from sharing an instance again.

The thirteen colors are the three ShopMundane overrides, ShopCategoryNameColor, BlueHighLightColor, ResourceInfoPopupHeaderColor, NegativeColor, PositiveColor, TimerColor, SkillColor, EnergyAffortable, EnergyToLow and LegendaryColor. I convert all of them together, because leaving one writable would keep the trap and make it harder to spot. Each getter returns the same four bytes that the initializer holds now, and the names stay, including the odd spellings, since other code reads them by name.

LegendaryColor needs a little care because it is declared as Color, not Color32. Its initializer relies on the implicit conversion from Color32, and a return statement in a getter of type Color uses the same conversion. So (240, 184, 105, 255) still arrives as roughly 0.941, 0.722, 0.412 and 1. Switching it to Color32 for uniformity would change the type callers see, so I leave that alone.

The cost is negligible. The values are now built on each read instead of once at construction, but Color32 and Color are value types, so no read allocates on the heap. EliteMissionTitleColor already works this way. The fixed colors also stay independent of the game database: their getters only build a constant, so they can be read before the database is loaded, just as the fields can.

The compatibility question is code that writes today. Any assignment to one of these colors, any object initializer that sets one, and any ref or out argument taken from one stops compiling. That is the intended effect, but it still has to be checked across the program; most consumers probably only read. If a writer turns up, it should copy the color into a local or keep its own field. Code that looks these members up as fields by reflection would also need adjusting, which I think is unlikely for a palette.

Several comments become false and have to follow. The note at the top of the file and the class summary both say callers may overwrite the fields. The comment on the overlay insignia color calls it a separate field, the one on SkillColor says each color is its own field, the one on LegendaryColor says it is set from a Color32, and the one on EliteMissionTitleColor contrasts itself with the fields above. I reword these so they describe properties, and keep the useful points, such as the overlay being tunable apart from the insignia.

A test should pin two things. The first is the values: create a TextColors and compare all thirteen colors with their bytes, with LegendaryColor compared as a Color, so that a slip in copying a number is caught. The second is the shape: check by reflection that the type has no public instance fields and that none of its public properties can be written. That second check matters most, because it fails as soon as someone adds the next color as a writable field.

@@ -2,8 +2,8 @@
 /*
  * Plain UI configuration records that group localized string ids, game item and entitlement ids,
  * sprite or icon names, stat enums, colors and layout numbers, with no behavior beyond holding
- * values. TextColors is the only class with logic: its fields carry fixed default colors that any
- * caller may overwrite. Its read-only properties either build a fixed Color32 or look up a
+ * values. TextColors is the only class with logic: it exposes its colors as read-only properties
+ * that no caller can overwrite. Those properties either build a fixed color or look up a
  * ColorDef in Main.Instance.GameDB by an id taken from the GlobalGameIDs singleton and return its
  * Color0. Because those lookups run on every read, they follow the database's current contents and
  * need Main.Instance, its GameDB and the singleton to exist at the time of access.
@@ -190,9 +190,9 @@
     }
 
     /// <summary>
-    /// Public fields hold default colors that a caller can overwrite per instance. Getter-only
-    /// properties either return a hard-coded color that no assignment can change or read the
-    /// current ColorDef from the game database.
+    /// Every color is exposed through a getter-only property, so no caller can change what another
+    /// caller reads from the same instance. A property either returns a hard-coded color or reads
+    /// the current ColorDef from the game database.
     /// </summary>
     public class TextColors
     {
@@ -201,19 +201,38 @@
         /// not useable in ShopEntry anymore. To solve this, we override the quality color here, because all texts of a
         /// shop entry share this color 
         /// </summary>
-        public Color32 ShopMundaneOverideColor = new Color32(180, 180, 180, 255);
+        public Color32 ShopMundaneOverideColor
+        {
+            get
+            {
+                return new Color32(180, 180, 180, 255);
+            }
+        }
 
         /// <summary>
         /// another super terrible UI hack: Because 1 jpg icon has the quality color all done are in the jpg, all its insignias
         /// have to have quite different color then normal quality colors.
         /// Also there are the insignia overlays as well so we need to different colors....
         /// </summary>
-        public Color32 ShopMundaneInsigniaOverideColor = new Color32(119, 119, 119, 255);
-        /// <summary>
-        /// Holds the same value as the insignia color above but is a separate field, so overlays
-        /// can be tuned without touching the insignias.
-        /// </summary>
-        public Color32 ShopMundaneInsigniaOverlayOverideColor = new Color32(119, 119, 119, 255);
+        public Color32 ShopMundaneInsigniaOverideColor
+        {
+            get
+            {
+                return new Color32(119, 119, 119, 255);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same value as the insignia color above but is a separate property, so
+        /// overlays can be tuned here without touching the insignias.
+        /// </summary>
+        public Color32 ShopMundaneInsigniaOverlayOverideColor
+        {
+            get
+            {
+                return new Color32(119, 119, 119, 255);
+            }
+        }
 
         /// <summary>
         /// Looks the ColorDef up again on every read and returns its Color0 channel without caching
@@ -231,9 +250,21 @@
         /// Color32 takes byte channels in red, green, blue, alpha order, each from 0 to 255, and an
         /// alpha of 255 is fully opaque.
         /// </summary>
-        public Color32 ShopCategoryNameColor = new Color32(36, 106, 119, 255);
-
-        public Color32 BlueHighLightColor = new Color32(6, 88, 102, 255);
+        public Color32 ShopCategoryNameColor
+        {
+            get
+            {
+                return new Color32(36, 106, 119, 255);
+            }
+        }
+
+        public Color32 BlueHighLightColor
+        {
+            get
+            {
+                return new Color32(6, 88, 102, 255);
+            }
+        }
 
         public Color32 BluePrintQualityColor
         {
@@ -267,34 +298,82 @@
             }
         }
 
-        public Color32 ResourceInfoPopupHeaderColor = new Color32( 50, 150, 210, 255 );
-
-        public Color32 NegativeColor = new Color32(255, 0, 6, 255);
-
-        public Color32 PositiveColor = new Color32(120, 255, 45, 255);
-
-        public Color32 TimerColor = new Color32( 255, 121, 49, 255 );
+        public Color32 ResourceInfoPopupHeaderColor
+        {
+            get
+            {
+                return new Color32( 50, 150, 210, 255 );
+            }
+        }
+
+        public Color32 NegativeColor
+        {
+            get
+            {
+                return new Color32(255, 0, 6, 255);
+            }
+        }
+
+        public Color32 PositiveColor
+        {
+            get
+            {
+                return new Color32(120, 255, 45, 255);
+            }
+        }
+
+        public Color32 TimerColor
+        {
+            get
+            {
+                return new Color32( 255, 121, 49, 255 );
+            }
+        }
 
         /// <summary>
         /// Uses the same RGB value (50, 150, 210) as ResourceInfoPopupHeaderColor and
-        /// EnergyAffortable, yet each is its own field, so changing one leaves the others as they
-        /// are.
-        /// </summary>
-        public Color32 SkillColor = new Color32(50, 150, 210, 255);
-
-        public Color32 EnergyAffortable = new Color32(50, 150, 210, 255);
-
-        public Color32 EnergyToLow = new Color32(255, 0, 0, 255);
-
-        /// <summary>
-        /// Declared as a float Color but set from a Color32, which Unity converts by dividing each
+        /// EnergyAffortable, yet each is its own property, so tuning one here leaves the others as
+        /// they are.
+        /// </summary>
+        public Color32 SkillColor
+        {
+            get
+            {
+                return new Color32(50, 150, 210, 255);
+            }
+        }
+
+        public Color32 EnergyAffortable
+        {
+            get
+            {
+                return new Color32(50, 150, 210, 255);
+            }
+        }
+
+        public Color32 EnergyToLow
+        {
+            get
+            {
+                return new Color32(255, 0, 0, 255);
+            }
+        }
+
+        /// <summary>
+        /// Declared as a float Color but built from a Color32, which Unity converts by dividing each
         /// byte by 255; for example, red 240 becomes about 0.941 and green 184 about 0.722.
         /// </summary>
-        public Color LegendaryColor = new Color32( 240, 184, 105, 255 );
-
-        /// <summary>
-        /// Unlike the fields above, this value cannot be reassigned; each read builds a new Color32
-        /// struct, which is a value type and needs no heap allocation.
+        public Color LegendaryColor
+        {
+            get
+            {
+                return new Color32( 240, 184, 105, 255 );
+            }
+        }
+
+        /// <summary>
+        /// Like the fixed colors above, this value cannot be reassigned; each read builds a new
+        /// Color32 struct, which is a value type and needs no heap allocation.
         /// </summary>
         public Color32 EliteMissionTitleColor
         {
